A user's module rights come in ModulPravica as one semicolon-separated string. The class only stores that text, so every place that needs to know whether the user may open a module has to re-split it by hand. The usual trick of wrapping the text in semicolons and searching for a substring is fragile: a name with a space beside the separator is missed, and an empty name matches. I want the user object itself to answer rights questions reliably, to list the rights, and to grant or revoke a single module while keeping ModulPravica consistent.

Today the class is a passive snapshot. The constructor reads ModulPravica from the source IUporab into the private modulPravica field. The setter compares and assigns, and nothing else happens. The only way to learn anything from the text is to take the raw string and parse it yourself. The main module does exactly that: it concatenates ";" + ModulPravica + ";" and calls IndexOf with ";" + submodule + ";". So the knowledge of how the rights string is structured lives outside the one class that owns it.

That ad hoc test has real weaknesses. IndexOf(string) with no comparison argument is culture-sensitive, so exact ordinal matching is not guaranteed. Entries are not trimmed, so text like "A; B" never matches "B", because the substring searched for is ";B;" and the text holds "; B;". If ModulPravica is null, the wrapped text is ";;". An empty submodule name then matches, because ";;" contains ";;". Repeated or trailing separators are tolerated only by accident.

The natural home for a correct answer is this class, because it is the one that stores the text. I want three things. First, a query that says whether a given module name is among the rights. Second, an enumeration of the rights. Third, a way to grant or revoke one module that writes back a well-formed ModulPravica, so the text and the answers never drift apart.

I parse once rather than on every query. The parsed form is a HashSet<string> held in a private field. It is rebuilt in exactly two places: in the constructor, right after modulPravica is copied, and in the ModulPravica setter, after the guard lets a new value through. Because the setter's early return fires only when the new text equals the stored text, skipping the rebuild in that case is safe. Equal text parses to an equal set. This is derived state that follows its source, not a cache of outside calls. The set is never mutated after it is built. Every change produces a new set, so an enumeration that has already started keeps walking the old instance and never sees a modified collection.

The parser splits on the separator, trims each piece and ignores empty pieces. Null or empty text yields an empty set. The set uses StringComparer.Ordinal, so matching is exact and case-sensitive, which is the strictest reading of what the current substring test tries to do. I keep the separator as a private constant next to the set, so the parser, the validator and the writers all agree on it.

Input names are normalised by one small private helper. It trims the name and rejects null, blank names and names that contain the separator. A name containing ";" could never be a single entry: if it were appended, the text would later split into two rights. The query, grant and revoke paths all go through this helper, so ImaPravico(" B ") and ImaPravico("B") give the same answer, and ImaPravico("") is always false.

Take ModulPravica = "A; B;;C". With the current pattern, checking "B" searches ";A; B;;C;" for ";B;" and finds nothing, so the user is refused. Checking "C" finds ";C;" and succeeds. Under the new query the parsed set is {A, B, C}, so ImaPravico("B") and ImaPravico("C") are both true. ImaPravico("b") is false because matching is ordinal.

Take ModulPravica = null. The current pattern with an empty name matches ";;" and grants access. The new set is empty, and the empty name is rejected before lookup, so the answer is false. Pravice then enumerates nothing.

For granting, DodajPravico appends the trimmed name after the existing text with one separator, or uses the name alone when the text is null or empty. It assigns through the ModulPravica property rather than the field, so the rebuild goes through the same path as any other change. Existing entries keep their exact text, spacing and order. If the name is invalid or already a right, the method returns false and leaves the text alone. If the text already ends with a separator, appending produces an empty entry, which the parser ignores. The string stays readable by the old substring check too: "A;" plus "X" becomes "A;;X", and ";A;;X;" contains ";X;".

Revoking has to rewrite the text, because the entry can sit anywhere and can appear more than once. OdstraniPravico first checks the set, so a name that is not a right returns false without touching anything. Otherwise it splits the current text, keeps every trimmed, non-empty piece that is not the name, and joins the rest with the separator. Revoking "B" from "A; B;;C;B" therefore gives "A;C". All copies go, the survivors keep their order, and the stray spacing and empty entries are normalised away. I state that normalisation in the doc comment, because a caller reading ModulPravica afterwards will see it.

I also considered expanding ModulPravica itself into a collection type. That would break the IUporab contract and every caller that treats it as a string, so the text stays the source of truth and the set only mirrors it. I also considered making Administrator imply every right. I reject that, because administrator checks are a separate decision made per module elsewhere, and folding them in would silently change who may open what.

Nothing existing changes behaviour. The constructor still calls each getter on the source exactly once and in the same order, since the parse reads the already-copied field. The ModulPravica getter returns the same text. The main module's own check keeps working unchanged until someone switches it to the new query. The header comment claims that nothing else runs on a change and that every property touches only its own field. The ModulPravica rebuild makes both claims false, so the comment has to say so. The class also needs System for StringComparer and System.Collections.Generic for the set and the list.

Tests should pin down the following. Parsing null, empty, "A", "A;;B", " A ; B ;" and duplicated entries. Ordinal case sensitivity. Rejection of null, blank and separator-containing names in all three entry points. That setting ModulPravica to new text immediately changes what ImaPravico and Pravice report, and that setting equal text leaves them unchanged. For DodajPravico: appending to null text, to text ending in a separator, and the false return on duplicates. For OdstraniPravico: removing repeated entries, returning false for absent names, and the exact normalised text it leaves behind.

@@ -2,9 +2,14 @@
  * Holds its own copy of the values of another IUporab. The constructor reads each of the sixteen
  * properties from the given object once and stores it in a private field. From then on every
  * property reads and writes only its own field, and the object keeps no reference to the source.
+ * The one addition is the set of module rights parsed from ModulPravica: the constructor builds it
+ * from the copied text, and the ModulPravica setter rebuilds it whenever the text changes, so
+ * ImaPravico, Pravice, DodajPravico and OdstraniPravico always agree with ModulPravica.
  * Every setter compares the incoming value with the stored one and returns before assigning when
- * they match; nothing else runs on a change.
+ * they match; apart from that rebuild, nothing else runs on a change.
  */
+using System;
+using System.Collections.Generic;
 using Logos.Mediator;
 
 namespace LoPolis.LoPolisMain.Struct
@@ -12,6 +17,17 @@
     public class Uporabnik : IUporab
     {
         /// <summary>
+        /// Separator between module names in ModulPravica.
+        /// </summary>
+        private const char LociloPravic = ';';
+
+        /// <summary>
+        /// Module names parsed from modulPravica. Never null and never modified in place; a new set
+        /// replaces it whenever modulPravica changes.
+        /// </summary>
+        private HashSet<string> pravice = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// uporab must not be null, or the first property read throws NullReferenceException. Each
         /// getter on uporab is called exactly once, in the order listed. Parm keeps the reference
         /// the getter returned, not a copy of the object it points to.
@@ -22,6 +38,7 @@
             delavecID = uporab.DelavecID;
             ime = uporab.Ime;
             modulPravica = uporab.ModulPravica;
+            pravice = RazcleniPravice(modulPravica);
             msg = uporab.Msg;
             msgAction = uporab.MsgAction;
             parm = uporab.Parm;
@@ -134,7 +151,70 @@
                 if (modulPravica == value)
                     return;
                 modulPravica = value;
-            }
+                pravice = RazcleniPravice(modulPravica);
+            }
+        }
+
+        /// <summary>
+        /// The module names the user has rights to, in no particular order. Empty entries and
+        /// white space around entries in ModulPravica are ignored, and each name appears once.
+        /// </summary>
+        public IEnumerable<string> Pravice
+        {
+            get
+            {
+                foreach (string modul in pravice)
+                    yield return modul;
+            }
+        }
+
+        /// <summary>
+        /// True when modul is one of the names listed in ModulPravica. The comparison is ordinal
+        /// and case-sensitive, and white space around modul is ignored. A null or blank modul, or
+        /// one containing the separator, is never a right.
+        /// </summary>
+        public bool ImaPravico(string modul)
+        {
+            modul = PreveriModul(modul);
+            return modul != null && pravice.Contains(modul);
+        }
+
+        /// <summary>
+        /// Grants modul by appending it to ModulPravica. Returns false and leaves ModulPravica
+        /// untouched when modul is null, blank, contains the separator or is already a right.
+        /// Existing entries keep their text and order.
+        /// </summary>
+        public bool DodajPravico(string modul)
+        {
+            modul = PreveriModul(modul);
+            if (modul == null || pravice.Contains(modul))
+                return false;
+            if (string.IsNullOrEmpty(modulPravica))
+                ModulPravica = modul;
+            else
+                ModulPravica = modulPravica + LociloPravic + modul;
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes modul by dropping every entry of ModulPravica that names it. Returns false and
+        /// leaves ModulPravica untouched when modul is not a right. The remaining entries keep
+        /// their order but are trimmed, and empty entries are dropped.
+        /// </summary>
+        public bool OdstraniPravico(string modul)
+        {
+            modul = PreveriModul(modul);
+            if (modul == null || !pravice.Contains(modul))
+                return false;
+            List<string> ostali = new List<string>();
+            foreach (string del in modulPravica.Split(LociloPravic))
+            {
+                string naziv = del.Trim();
+                if (naziv.Length > 0 && naziv != modul)
+                    ostali.Add(naziv);
+            }
+            ModulPravica = string.Join(LociloPravic.ToString(), ostali.ToArray());
+            return true;
         }
 
         private bool administrator;
@@ -251,5 +331,36 @@
                 personID = value;
             }
         }
+
+        /// <summary>
+        /// Trims modul and returns it, or null when it is null, blank or contains the separator.
+        /// </summary>
+        private static string PreveriModul(string modul)
+        {
+            if (modul == null)
+                return null;
+            modul = modul.Trim();
+            if (modul.Length == 0 || modul.IndexOf(LociloPravic) >= 0)
+                return null;
+            return modul;
+        }
+
+        /// <summary>
+        /// Splits besedilo on the separator, trims every entry and skips empty ones. Null or empty
+        /// besedilo gives an empty set.
+        /// </summary>
+        private static HashSet<string> RazcleniPravice(string besedilo)
+        {
+            HashSet<string> rezultat = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(besedilo))
+                return rezultat;
+            foreach (string del in besedilo.Split(LociloPravic))
+            {
+                string naziv = del.Trim();
+                if (naziv.Length > 0)
+                    rezultat.Add(naziv);
+            }
+            return rezultat;
+        }
     }
 }
